The cloud sync test ends as soon as a reinstalled device has downloaded its progress. It never starts the game again from that restored save, so a download that is shown but not kept would pass. It also never checks that the cloud still has the progress for a later reinstall, and the ordinary second start never checks the stage reached. Extend the scenario to cover all three: the restored save must log in again with its own token and show the same progress, and a second reinstall must get that progress back. Keep every existing check.

The scenario today makes three starts: a new save that registers the user, a second start on that save, and a new save on the same device that stands for a reinstall. The third one waits for the download window, confirms it, and then reads the stage, the display name and the starter step. After the challenge notice has popped up and the error list is found empty, the test is over. Nothing looks at what happens to the restored save afterwards.

That leaves a gap where a player would notice it most. The stage number and the display name are read from the running game right after the download. A restore that changes only what is in memory satisfies both of those checks. The starter step is read through DB, which is closer to the save, but it is still read within the same run. Only another start on the restored save shows that the whole progress has been kept.

The second gap is on the cloud's side. The new save logs in as a user the cloud already knows, and it does so as a fresh player who has won nothing. If that login or the download damaged the copy in the cloud, the present test would not see it, because the download it checks has already arrived. A second reinstall answers that directly: it goes through the same window and has to end with the same stage, name and starter step.

There is a smaller hole in the ordinary restart too. The second start compares the token, the number in the settings and the name, but not the stage. If that start came up on stage 1, the test would carry on, and the later download would bring stage 2 back from the cloud and hide the loss. One more comparison with "2" on the play button, once the daily reward is closed, covers it.

I considered a separate fact for the restored save. It would need the whole history first: a registered user, a stage won, an upload and a name change, all of it only to arrive where this fact already stands. It would also rest on the cloud stand-in beginning empty each time it is started, which I would still have to check. Continuing the same story avoids both. The fact's name still describes its core, so I leave it alone for anyone who filters by it.

Since the reinstall now happens twice, its steps belong in one helper, ReinstallAndDownload, rather than in two copies. It keeps the branch for a login that ends before or after the loading, because either order may come up on each reinstall. It returns the token of the new save's login, which the next start needs for its comparison. The three progress checks move to AssertProgressRestored, so the reinstall and the restart after it are held to the same standard.

The wait for a successful login followed by a look at the token is also common to every start, so it becomes LoggedInToken. It asserts the login state after the wait and that the token is not empty. Today only the first start checks for an empty token. That matters for the restored save: if its first login left an empty token and the next start did the same, comparing the two would succeed while proving nothing.

Take a restore that is shown but never saved. Under the present lines the play button reads "2" after the download window is confirmed, the name is right, and the test passes as long as the starter step was stored. With the new lines the game starts again on that save, the play button would read "1", and the comparison with "2" fails. The test confirms no download window during that start, so the stage it reads has to come from the save.

Take the token as a second example. Say the reinstalled save logs in and holds token B, but the download replaces the saved data and B is lost. Today that passes, because the token is not looked at after the reinstall. With the new lines the next start probably falls back to a log-in by account, which the existing comment says would get a new token, say C. Comparing B with C fails, just as the ordinary restart already fails when its token changes.

Some care is needed with timing and windows. After the restored save's title is tapped, I wait for the stage number to exist and then only read values. I do not open the settings there, because the challenge notice may come up again and probably sits over the HUD. So the user's number is not compared on that start, and the token stands for the identity instead. Before the reinstall helper returns, it also waits until no upload is running, so that the next start does not cut one off.

What the test should pin down is then plain: an ordinary restart keeps stage, name, number and token; a reinstall brings the progress down; the restored save keeps that progress and its own token; and a further reinstall finds the same progress again. The existing checks all remain, and the notice and error checks now run on both reinstalls. The cost is two more starts and a longer run, which I accept because each start checks something the earlier ones cannot. The header comment should describe this wider scope as well.

@@ -5,7 +5,9 @@
 
 // Cloud sync from the start, as the host runs it: CASTLE_CLOUD_URL points at the cloud stand-in
 // (stubs/CloudServer) on 127.0.0.1, the game registers the device's user, logs in with its token on
-// the next start, uploads the progress when a stage is won and downloads it at the next login.
+// the next start, uploads the progress when a stage is won and downloads it at the next login of a
+// new save. A save restored this way starts again like any other, and the cloud keeps its copy for
+// the next reinstall.
 [Collection("Engine")]
 public class CloudTests : IDisposable
 {
@@ -25,9 +27,7 @@
     {
         // The first start registers the device's user; the settings show its number.
         Player.Start();
-        Player.Until(() => CloudLoginManager.Instance.CurrLoginState == KiiLoginState.LoginSuccess);
-        string token = CloudInitializing.Instance.Token;
-        Assert.NotEmpty(token);
+        string token = LoggedInToken();
         Player.FinishStory();
         Player.Tap("UIMission(Clone)/CloseBtn");
         string id = NumberShown();
@@ -44,18 +44,38 @@
         // The next start logs in with the saved token (a log-in by account would get a new one),
         // as the same user.
         Player.Start(false);
-        Player.Until(() => CloudLoginManager.Instance.CurrLoginState == KiiLoginState.LoginSuccess);
-        Assert.Equal(token, CloudInitializing.Instance.Token);
+        Assert.Equal(token, LoggedInToken());
         Player.Tap("UILogin(Clone)/LoginBtn");
         Player.CloseDailyReward();
+        // The stage won is in the save itself; the cloud is not needed for it here.
+        Assert.Equal("2", Player.Text("UIHud/BottomRight/PlayBtn/StageNum"));
         Assert.Equal(id, NumberShown());
         Assert.Equal("Bob", Rename(null));
         Assert.Empty(Player.Errors);
 
-        // The same device after a reinstall: a new save, whose user the cloud knows. The login
-        // ends before the loading (the title shows) or after it (the new player's story runs).
+        // The same device after a reinstall gets its progress from the cloud.
+        string restoredToken = ReinstallAndDownload();
+
+        // The next start of the restored save logs in with the token of its own login, and the
+        // progress comes from the save: no download is confirmed on the way.
+        Player.Start(false);
+        Assert.Equal(restoredToken, LoggedInToken());
+        Player.Tap("UILogin(Clone)/LoginBtn");
+        Player.Until(() => Player.Find("UIHud/BottomRight/PlayBtn/StageNum") != null);
+        AssertProgressRestored();
+        Assert.Empty(Player.Errors);
+
+        // The cloud keeps its copy: a second reinstall finds the same progress again.
+        ReinstallAndDownload();
+    }
+
+    // A new save on the same device, whose user the cloud knows, played until the progress is
+    // downloaded; returns the token of its login. The login ends before the loading (the title
+    // shows) or after it (the new player's story runs).
+    static string ReinstallAndDownload()
+    {
         Player.Start();
-        Player.Until(() => CloudLoginManager.Instance.CurrLoginState == KiiLoginState.LoginSuccess);
+        string token = LoggedInToken();
         if (Player.Find("UILogin(Clone)/LoginBtn") != null)
         {
             Player.Tap("UILogin(Clone)/LoginBtn");
@@ -69,14 +89,23 @@
         Assert.Equal("1", Player.Text("UIDownloadProgress(Clone)/StageNum"));
         Player.Tap("UIDownloadProgress(Clone)/OkBtn");
 
+        AssertProgressRestored();
+        // Stage 2 opens the challenge: its notice (an empty window in the first commit) pops up.
+        Player.Until(() => GameObject.Find("UIChallengeNotice(Clone)") != null);
+        Assert.NotNull(GameObject.Find("UIChallengeNotice(Clone)"));
+        // No upload is left running when the next start comes.
+        Player.Until(() => !CloudLoginManager.Instance.IsUploadingUserData);
+        Assert.Empty(Player.Errors);
+        return token;
+    }
+
+    // The progress the first save sent up: the stage won and the last name taken.
+    static void AssertProgressRestored()
+    {
         Assert.Equal("2", Player.Text("UIHud/BottomRight/PlayBtn/StageNum"));
         Assert.Equal("Bob", LocalUser.Current.GetDisplayName());
         // The progress downloaded puts the starter steps at their end, each step saved.
         Assert.Equal((int)StarterStep.StartChallenge, DB.GetInt("StarterStep"));
-        // Stage 2 opens the challenge: its notice (an empty window in the first commit) pops up.
-        Player.Until(() => GameObject.Find("UIChallengeNotice(Clone)") != null);
-        Assert.NotNull(GameObject.Find("UIChallengeNotice(Clone)"));
-        Assert.Empty(Player.Errors);
     }
 
     // The name in the settings' name window; a new one typed and confirmed, or the window closed.
@@ -100,6 +129,16 @@
         return shown;
     }
 
+    // Waits for the login of the start just made; returns the token it ended with.
+    static string LoggedInToken()
+    {
+        Player.Until(() => CloudLoginManager.Instance.CurrLoginState == KiiLoginState.LoginSuccess);
+        Assert.Equal(KiiLoginState.LoginSuccess, CloudLoginManager.Instance.CurrLoginState);
+        string token = CloudInitializing.Instance.Token;
+        Assert.NotEmpty(token);
+        return token;
+    }
+
     static string NumberShown()
     {
         Player.Tap("UIHud/SettingBtn");
